While the chin surgery line is being drawn, the marker sits still at the spot where it was locked, so the line appears on its own and the tool does not seem to draw it. Whoever sets up the scene should be able to describe the route the marker takes, so that it travels along the line during the drawing stage and rests at its end before it is handed back. The route should be easy to check in the scene view. Objects with no route set must behave and be timed exactly as today.

The drawing stage is where the marker ought to look busiest, and it is where the script does nothing with it. After the animator switches to MarkingDraw, the coroutine waits 1.1 seconds, disables the animator, waits another 0.35 seconds and reparents the marker to originalParent. The only position the component offers is the single Vector3 collisionPosition. So the script can say where the marker is locked, but not where it goes from there.

The cause is that this stage is a plain WaitForSeconds, which leaves no point at which the marker could be moved. I want to keep that stage and its length, but give it a per-frame form when there is a route to follow. The route has to be data on the component, because the shape of the line belongs to the art in each scene. I therefore add a public Vector3 array, drawPath, next to collisionPosition, in the same local space. The marker starts from collisionPosition, so the array only holds the points after it.

One alternative is to key the marker's position inside the MarkingDraw animation. The marker is only parented here for the length of the sequence, so a clip would have to address a child that is absent the rest of the time, by its object name. That is fragile, and awkward to preview. A single end point instead of an array would be simpler, but a chin line is probably curved, and a straight slide would visibly leave it. An array covers both, since one entry is a straight slide.

For pacing, I give each leg an equal share of the stage rather than an even speed over the whole length. It needs no length calculation, and it lets the scene author match the animation: points placed close together slow the marker down, points far apart speed it up. Time left over at the end of one leg is carried into the next, so rounding to frames does not build up with the number of points. The whole trace finishes on the first frame at or after 1.1 seconds of scaled time, much as the existing wait does.

Take collisionPosition at (0, 0, 0) and two further points, (100, 0, 0) and (100, -50, 0). At present there is nowhere to enter those points, and the script leaves the marker at (0, 0, 0) for the full 1.1 seconds. With the route set, each leg lasts 0.55 seconds. At 0.275 seconds the marker is at (50, 0, 0), at 0.825 seconds it is at (100, -25, 0), and when the stage ends it is set to exactly (100, -50, 0). It stays there through the 0.35 second pause.

The other case is an empty route, which is what every existing object gets, since the field starts as an empty array. There the new routine yields the same WaitForSeconds with the same 1.1 and stops, so the marker is not touched and the following steps keep their timing. I need that branch explicitly, because looping over no points would finish at once and cut the drawing short. The tests build this component in code and set only originalParent and markerHint, so they take this branch and should see no difference.

Two repeated points are harmless. The leg between them interpolates from a position to itself, so the marker simply pauses for that share, and the divisor is the leg's time, never its distance. One consequence for scenes that do set a route is that the marker is handed back from the end of the line instead of from the contact spot. The return to the tray probably copes with any starting position, since a player can drop the marker anywhere, but that should be checked against the drag script.

Local coordinates typed into an inspector are hard to judge by eye, so I also draw the route as gizmo lines while the object is selected. It converts collisionPosition and each point with TransformPoint, which matches how a child's local position is resolved, so the lines lie where the marker will travel. With an empty route it draws nothing. The header comment should mention the movement too, as it describes what the coroutine does step by step.

A test should pin down both branches. With no route, the marker's local position is unchanged through the drawing stage and the handover comes at the same moment as before. With the two-point route above, the marker should be on the first leg early in the stage, on the second leg later, and exactly on the last point during the pause before reparenting. Comparing against a small tolerance in the middle of a leg is sensible, because frame times vary, while the end position can be checked exactly.

@@ -1,6 +1,7 @@
 /*
  * Handles the marker tool landing on this object. A collider tagged marker entering the trigger
- * locks the marker here. A timed coroutine then plays the drawing animation, hands the marker back
+ * locks the marker here. A timed coroutine then plays the drawing animation, moving the marker
+ * along drawPath if any points are set, hands the marker back
  * to originalParent and its drag script, and asks toolRegulatorBrainPanel to take back the tray
  * and browse the next tool. Both colliders are disabled on contact, so the sequence starts once
  * per contact.
@@ -12,6 +13,9 @@
 public class markerCollisionChinSurgery : MonoBehaviour {
 
     public Vector3 collisionPosition;
+    // Local positions the marker passes through, after collisionPosition, while the line is drawn.
+    // Left empty, the marker is not moved during the drawing.
+    public Vector3[] drawPath = new Vector3[0];
     public RuntimeAnimatorController MarkingDraw;
     public GameObject originalParent;
     public GameObject markerHint;
@@ -23,6 +27,18 @@
     void Start()
     {
         thisAnim = GetComponent<Animator>();
+    }
+
+    // Shows the marker's route in the scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from = transform.TransformPoint(collisionPosition);
+        foreach (Vector3 point in drawPath)
+        {
+            Vector3 to = transform.TransformPoint(point);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 
     // Update is called once per frame
@@ -60,7 +76,7 @@
         yield return new WaitForSeconds(1f);
         // The animator is switched to MarkingDraw only after it has run for one second.
         this.thisAnim.runtimeAnimatorController = MarkingDraw;
-        yield return new WaitForSeconds(1.1f);
+        yield return StartCoroutine(this.traceLine(1.1f));
         this.thisAnim.enabled = false;
         yield return new WaitForSeconds(0.35f);
         this.marker.transform.SetParent(this.originalParent.transform);
@@ -74,4 +90,32 @@
         Singleton<toolRegulatorBrainPanel>.Instance.browseTool();
     }
 
+    // Moves the marker from collisionPosition through drawPath in the given time. Every leg takes
+    // an equal share, so points set close together slow the marker down.
+    IEnumerator traceLine(float time)
+    {
+        if (drawPath.Length == 0)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+
+        float legTime = time / drawPath.Length;
+        float elapsed = 0f;
+        Vector3 from = this.collisionPosition;
+        foreach (Vector3 to in drawPath)
+        {
+            while (elapsed < legTime)
+            {
+                this.marker.transform.localPosition = Vector3.Lerp(from, to, elapsed / legTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The time left over counts towards the next leg.
+            elapsed -= legTime;
+            from = to;
+        }
+        this.marker.transform.localPosition = from;
+    }
+
 }
